When a match bridge session ends on its own, the reader of its messages always gets the same error text, whether the peer went away, a frame was refused, the reader fell too far behind, or a connect or send failed, timed out or was cancelled. The underlying exception is dropped too. The host needs to tell these cases apart. Let a session say why it failed, at any time and also after disposal, naming the first cause and not what follows from it, and keep the underlying error attached. Exception types and message texts must stay as they are.

Every way a session can break down ends in a call to Fail, and Fail takes no arguments. It flips a flag, clears active, cancels the pending work and completes the message channel with an IOException whose text is "The match bridge ended or violated its bounded protocol." That sentence covers both halves of the problem without choosing one. Whoever holds the session learns that it is over, but not whether the network, the peer or its own slow reading ended it.

The information exists at the moment of failure and is thrown away. Receive folds three separate checks into one condition: a wrong command type, a frame the decoder refuses, and a channel that has no room. The catch blocks in ConnectAsync and SendAsync do not even bind the exception before they call Fail. The Disconnected handler knows exactly what happened and passes nothing on. The cause has to be carried from those places into Fail.

This matters because the right reaction differs. A lost peer is probably worth a fresh session. A refused frame points at a mismatch between the two ends, and a full channel points at the local consumer. The tunnel code in both hosts reads messages with ReadAllAsync and sends on the same session, so one failure can surface in two loops at once. Today neither loop can ask the session which event came first.

I want a small public enum, GaltarexBridgeEndReason, and a property on the session that returns it. The obvious alternative is a derived exception type with the reason on it, thrown through the channel. I reject that because an existing test asserts IOException with ThrowsAsync on the reader's Completion, and that assertion demands the exact type, so a subclass would break it. Rewording the message per cause would also disturb anyone who matches on the text. A property leaves both alone.

The order of events is the delicate part. One failure sets off others: Fail cancels pending work, so a send in flight then throws a cancellation and calls Fail itself, and disconnecting the link may raise Disconnected. The reason must therefore be the first one. The failed field already guarantees that only one caller proceeds, through Interlocked.Exchange, so I store the reason in that same integer with Interlocked.CompareExchange. Claiming the failure and recording its cause become a single atomic step, and there is no second field that could briefly disagree.

That works because the enum reserves zero for None, the field's initial value, and every real reason is nonzero. The early return in Receive that tests failed against zero keeps its meaning unchanged. The property is only a volatile read and a cast. Since the integer is written before the channel completes, a reader that observes the error always finds a reason other than None.

Cancellation needs more care than the other causes. ConnectAsync and SendAsync both run the link call on deadline.Token, so an OperationCanceledException can mean that the caller gave up or that the deadline passed. Calling both a send failure would mislead. A helper, FailOutgoing, looks at the caller's token first and at the deadline second. If neither has fired, the link has thrown a cancellation of its own accord, and the fallback reason for a connect or a send stays.

The session's own stop signal trips the deadline as well, which at first looks like a false timeout. It is not, because Fail cancels stopping only after it has claimed failed, and disposal should likewise mark the session disposed before it cancels. In both cases the later call to Fail returns before it records anything. I put this in a comment beside the helper, since the reasoning is easy to lose if someone later moves the cancel call earlier.

Take a peer that sends a command whose type is not Game_0xFF. Under the present lines the combined condition is true, Fail runs, and the reader gets the generic IOException with a null InnerException. Under the new lines the first check calls Fail with UnexpectedFrame. The reader gets an IOException with the same text, its InnerException is an InvalidDataException about the frame type, and EndReason reads UnexpectedFrame.

Now take a link that drops while a send is under way. Disconnected arrives first and Fail stores 5, the value of that reason. Cancelling the pending work makes the send throw, and FailOutgoing may compute TimedOut for it, but CompareExchange finds 5 instead of 0 and returns. The sender still receives its own exception through the bare throw, exactly as before. What it gains is that EndReason says Disconnected, so a cancellation it did not ask for can be explained.

Splitting the condition in Receive has to keep its effects. The decoder must still not see a frame of another type, so that check stays first and returns. A decoded frame that yields no message must still write nothing, so the pattern on message stays as it is. TryWrite also returns false on a completed channel, which could look like a slow reader. Fail completes the channel only after failed is set, though, and a disposed session is turned away at the top of Fail, so ReaderTooSlow is recorded only for a channel that is really full.

Disposal is not a failure, and I keep it that way. Fail returns at once when disposed is set, so a session closed in good order reports None, and one that failed earlier keeps its reason because nothing resets the field. One narrow race remains: if disposal starts while Fail is between claiming the failure and completing the channel, the channel may close without an error although the reason is set. That race exists today in the same form, and the property at least makes the failure observable.

The underlying exception goes in as the InnerException of the completion error. For connects and sends it is the very object the caller also receives, which is harmless. For the cases that have no exception I create one with a specific sentence, so that anything that prints the whole chain becomes useful without reading the property. These objects are built only on the failure path, so ordinary frames cost nothing extra.

Tests should pin one session per reason: a foreign command type, a refused payload, a reader that never reads until the channel is full, a dropped peer, a link that throws on send, and a caller token cancelled during a send. Each should check EndReason, the unchanged outer type and text, and a non-null InnerException. Two more are worth having: a disconnect during a blocked send must report Disconnected, and a session that is connected and then disposed must report None.

@@ -14,6 +14,50 @@
 
 namespace Galtarex.Bridge;
 
+/// <summary>
+/// Why a bridge session failed. Only the first cause is kept; failures that follow from it are
+/// ignored.
+/// </summary>
+public enum GaltarexBridgeEndReason
+{
+    /// <summary>
+    /// The session has not failed: it is unused, running or was disposed in good order.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The link, the capability check or the admission check stopped the connection attempt.
+    /// </summary>
+    ConnectFailed,
+    /// <summary>
+    /// Encoding a message or writing one of its segments threw.
+    /// </summary>
+    SendFailed,
+    /// <summary>
+    /// The caller's token was cancelled during a connect or a send.
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// A connect or a send ran past its time limit.
+    /// </summary>
+    TimedOut,
+    /// <summary>
+    /// The link reported a disconnect.
+    /// </summary>
+    Disconnected,
+    /// <summary>
+    /// A frame arrived that was not of the bridge's command type.
+    /// </summary>
+    UnexpectedFrame,
+    /// <summary>
+    /// The decoder refused a frame.
+    /// </summary>
+    FrameRejected,
+    /// <summary>
+    /// The message channel was full when the next message arrived.
+    /// </summary>
+    ReaderTooSlow,
+}
+
 public sealed class GaltarexBridgeSession : IAsyncDisposable
 {
     private readonly IBridgeLink link;
@@ -40,6 +84,10 @@
     private long sequence;
     private int active;
     private int disposed;
+    /// <summary>
+    /// Holds a GaltarexBridgeEndReason, so that claiming the failure and recording its cause are
+    /// one atomic step. Zero means the session has not failed.
+    /// </summary>
     private int failed;
     private int connectStarted;
     private Task? stopLinkTask;
@@ -65,6 +113,12 @@
 
     public ChannelReader<GaltarexBridgeMessage> Messages => incoming.Reader;
 
+    /// <summary>
+    /// Why the session failed, or None if it has not. It is set before Messages completes with an
+    /// error and is kept after disposal.
+    /// </summary>
+    public GaltarexBridgeEndReason EndReason => (GaltarexBridgeEndReason)Volatile.Read(ref failed);
+
     public async Task ConnectAsync(CancellationToken cancellationToken = default)
     {
         if (Volatile.Read(ref disposed) != 0) throw new ObjectDisposedException(nameof(GaltarexBridgeSession));
@@ -87,9 +141,9 @@
                 Volatile.Write(ref active, 1);
             }
         }
-        catch
-        {
-            Fail();
+        catch (Exception exception)
+        {
+            FailOutgoing(GaltarexBridgeEndReason.ConnectFailed, exception, cancellationToken, deadline.Token);
             throw;
         }
         finally { writer.Release(); }
@@ -112,9 +166,9 @@
             foreach (var segment in GaltarexBridgeProtocol.Encode(binding, ++sequence, opcode, body, matchSide))
                 await link.SendRtsRawAsync(Talnodor.Aldeto.Bridge.Wire.GameCommandTypeV2.Game_0xFF, segment, deadline.Token).ConfigureAwait(false);
         }
-        catch
-        {
-            Fail();
+        catch (Exception exception)
+        {
+            FailOutgoing(GaltarexBridgeEndReason.SendFailed, exception, cancellationToken, deadline.Token);
             throw;
         }
         finally { writer.Release(); }
@@ -123,24 +177,47 @@
     private void Receive(object? sender, PeerCommandReceivedEventArgs args)
     {
         if (Volatile.Read(ref disposed) != 0 || Volatile.Read(ref failed) != 0) return;
-        // A frame of another type, a rejected decode or a full channel fails the session; a
-        // successful decode with a null message writes nothing.
-        if (args.Command.CommandType != Talnodor.Aldeto.Bridge.Wire.GameCommandTypeV2.Game_0xFF
-            || !decoder.TryAccept(args.Command.Payload, out var message)
-            || (message is { } accepted && !incoming.Writer.TryWrite(accepted))) Fail();
-    }
-
-    private void Disconnected(object? sender, PeerDisconnectedEventArgs args) => Fail();
-
-    private void Fail()
+        // A frame of another type, a rejected decode or a full channel fails the session, each with
+        // its own reason; a successful decode with a null message writes nothing.
+        if (args.Command.CommandType != Talnodor.Aldeto.Bridge.Wire.GameCommandTypeV2.Game_0xFF)
+        {
+            Fail(GaltarexBridgeEndReason.UnexpectedFrame, new InvalidDataException("The peer sent a frame of another command type."));
+            return;
+        }
+        if (!decoder.TryAccept(args.Command.Payload, out var message))
+        {
+            Fail(GaltarexBridgeEndReason.FrameRejected, new InvalidDataException("The peer sent a frame that the decoder refused."));
+            return;
+        }
+        if (message is { } accepted && !incoming.Writer.TryWrite(accepted))
+            Fail(GaltarexBridgeEndReason.ReaderTooSlow, new IOException("The message channel is full because its reader fell behind."));
+    }
+
+    private void Disconnected(object? sender, PeerDisconnectedEventArgs args) =>
+        Fail(GaltarexBridgeEndReason.Disconnected, new IOException("The bridge link was disconnected."));
+
+    private void FailOutgoing(GaltarexBridgeEndReason reason, Exception cause, CancellationToken caller, CancellationToken deadline)
+    {
+        // The stop token trips the deadline too, but only once a failure or disposal is already
+        // recorded, and Fail then ignores this call.
+        if (cause is OperationCanceledException)
+        {
+            if (caller.IsCancellationRequested) reason = GaltarexBridgeEndReason.Cancelled;
+            else if (deadline.IsCancellationRequested) reason = GaltarexBridgeEndReason.TimedOut;
+        }
+        Fail(reason, cause);
+    }
+
+    private void Fail(GaltarexBridgeEndReason reason, Exception cause)
     {
         if (Volatile.Read(ref disposed) != 0) return;
-        // Only the first caller continues.
-        if (Interlocked.Exchange(ref failed, 1) != 0) return;
+        // Only the first caller continues, so the recorded reason is the original cause and not a
+        // cancelled send or a disconnect that follows from it.
+        if (Interlocked.CompareExchange(ref failed, (int)reason, 0) != 0) return;
         Volatile.Write(ref active, 0);
         lock (lifecycle) if (disposed == 0) stopping.Cancel();
-        // Readers drain buffered messages first, then see this error.
-        incoming.Writer.TryComplete(new IOException("The match bridge ended or violated its bounded protocol."));
+        // Readers drain buffered messages first, then see this error with its cause attached.
+        incoming.Writer.TryComplete(new IOException("The match bridge ended or violated its bounded protocol.", cause));
         _ = StopLinkOnceAsync();
     }
 
